Compressing many small buffers with one LZ4Compressor32 instance costs far more than it should. Every call on the path for inputs under 65547 bytes first zeroes the whole 16384-byte hash table, so a 100-byte message pays for much more clearing than compressing. Reusing an instance for a stream of small inputs should not carry that fixed cost on each call. The compressed bytes must stay exactly as they are today for every input, whatever the instance handled before. A modest, fixed amount of extra memory per instance is acceptable.

Compress64K opens by calling Clear on its hash table, and the size it passes, (1 << HASHLOG64K) * sizeof(ushort), comes to 16384 bytes. Nothing about the input influences that amount. A call with 100 bytes of data zeroes as much memory as a call with 65000, and for the small one the zeroing is probably the larger share of the work.

The clear exists because an entry is just a position relative to the start of the current input, written as (ushort)(ip - matchBase). Once a call returns, its entries carry no sign of which input they described. If the next call read them as they stand, an old 40 would point 40 bytes into a new and unrelated buffer, or past the end of a shorter one. Zeroing is the present way of forgetting, and a zero entry has a defined meaning: the lookup gives matchBase + 0, the input start.

So what I need is a way to tell an old entry from a current one without touching all 8192 of them. A 16-bit entry has room for 65536 values, and a small input uses only a few. If each call stores its positions shifted up by a base that lies above everything earlier calls stored, then any entry below the base is stale by its value alone. The table needs zeroing only when the next call no longer fits under 65535.

The compressed bytes have to stay the same, and this scheme gives that directly. Today a slot not yet written in this call yields the input start as its candidate. In the new lookup a stale slot yields the input start as well, and a slot written in this call yields its real position. Every probe therefore sees the same candidate it sees now, so the matches chosen and the output written do not change.

Take two 100-byte inputs in a row. Under the present lines each call zeroes 16384 bytes and then stores positions no higher than 88, which is isize minus MFLIMIT. Under the new lines the first call gets base 0 and reserves the values 0 to 88, and the second gets base 89 and reserves 89 to 177. A leftover 40 from the first call becomes 40 - 89 = -49 in the second, which is not positive, so the candidate is matchBase. A position 30 stored by the second call is held as 119 and comes back as 30.

Carrying that forward, each 100-byte call uses up 89 values. The call that starts at base 65415 still fits, since 65415 + 88 is 65503. The next would start at 65504 and reach 65592, which is over the limit, so it zeroes the table and restarts at 0. That is one clear for every 736 calls instead of one per call.

Large inputs gain little, and I accept that. A 60000-byte input reserves 59989 values, so a second one of the same size would reach 119977 and triggers the clear, just as it does now. The top of the range also holds: the largest input below LZ4_64KLIMIT is 65546 bytes, its last position is 65534, and that fits with base 0. Since the clear always brings the base back to 0, the guarantee that the limit was chosen for still stands.

The base has to move forward before the search begins, not after it. The method can end early with 0 when the output would not fit, and by then it may already have written entries. If the next base were recorded only on success, those entries would pass for current ones in the following call. Reserving the full range up front makes the way the call ends irrelevant, at the price of wasting some values.

Inputs shorter than MINLENGTH, which is 13, never search for a match. For them I skip the reservation altogether, so they neither clear the table nor consume any of the range. With 13 bytes or more the last position is at least 1, so the arithmetic in the reservation never meets a negative number.

I considered keeping the 64K path in m_HashTable. The constructor sizes that array by IntPtr.Size, and the general pointer overload probably writes its own values into it; that still has to be checked. If it does, those values would look like plausible positions to a later small call, because nothing would have zeroed them. A separate ushort table avoids the question entirely. It adds 16384 bytes per instance, and the constructor's summary should say so.

Two other routes are less attractive. Scaling the number of slots to the input size would make the clear cheaper, but different slots mean different collisions, and so different output for some inputs. Widening the entries to 32 bits would make clears very rare, but it doubles the table that every probe reaches into, for little gain once the clear is already down to one in several hundred calls.

Both places that look up a candidate also overwrite the slot with the current position straight away, so one small helper can do the pair. That keeps the shift and the stale test in a single spot. The remaining write, under the Fill table comment, only stores, so it just adds the base. Its slot is computed from the four bytes at ip with 2 subtracted from their value, although the position it stores is ip - 2. That looks like a slip, but correcting it would alter the output, so I leave the slot expression alone. The added cost is a subtraction, an addition and a comparison per probe; the helper is probably small enough to be inlined, though that deserves a measurement.

Several comments become wrong and need to follow. The file header and the field summary both say the table is cleared on every call, the constructor says Compress64K uses the first 16384 bytes of m_HashTable, and the note on LZ4_64KLIMIT speaks of stored positions as if they were never shifted. The rule that calls on one instance must not overlap still applies, and it now belongs with the new table too.

A test should hold one long-lived instance against a fresh instance per input and require equal bytes for each. The sequence should mix lengths, including 12, 13, 100 and 65546, and run long enough to pass the point where the range wraps. It should also place a larger input that takes the general path between small ones, and include a call whose destination is too small and returns 0, followed by a normal call. Buffers that share content but shift it by a few bytes are the most useful data, since a stale entry mistaken for a current one is likeliest to show up there.

@@ -1,8 +1,10 @@
 /*
  * Compresses byte arrays into the LZ4 block format, using a hash table of earlier 4-byte
  * sequences. The array overloads pin the buffers, send inputs under 65547 bytes to Compress64K,
- * and send larger inputs to the general pointer overload. Compress64K clears the instance's hash
- * table on entry and stores 16-bit positions relative to the input start. It scans for a repeat of
+ * and send larger inputs to the general pointer overload. Compress64K keeps a hash table of 16-bit
+ * positions between calls. Each call stores its positions above those of the calls before it, so
+ * older entries are recognised by value and the table is zeroed only when the 16-bit range runs
+ * out. Each call scans for a repeat of
  * the next four bytes and writes the pending literals and the match as a token sequence. It ends
  * with a literal-only run and returns the output length, or 0 when the output would not fit.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         private const int MINLENGTH = (MFLIMIT + 1);
         /// <summary>
-        /// Below this size every position stored by Compress64K is at most isize - 12, which is
-        /// 65534, so it fits in a ushort.
+        /// Below this size every position recorded by Compress64K is at most isize - 12, which is
+        /// at most 65534, so it fits in a ushort when the call's table base is 0. ReserveTable64K
+        /// goes back to a base of 0 whenever a higher one would push an entry past 65535.
         /// </summary>
         private const uint LZ4_64KLIMIT = (0x10000 + (MFLIMIT - 1)); //65547
         /// <summary>
@@ -67,20 +70,37 @@
         private const int STEPSIZE = 4;
 
         /// <summary>
-        /// Reused by every Compress64K call on this instance and cleared at the start of each call,
-        /// so calls on one instance must not run at the same time.
+        /// Not read or written by Compress64K, which keeps its positions in m_HashTable64K. Calls
+        /// on one instance must not run at the same time.
         /// </summary>
         private byte[] m_HashTable;
 
+        /// <summary>
+        /// Positions of earlier 4-byte sequences for Compress64K, kept from one call to the next.
+        /// An entry holds a position plus the table base of the call that wrote it, so an entry
+        /// below the current base was left by an earlier call. Calls on one instance share this
+        /// table, so they must not run at the same time.
+        /// </summary>
+        private ushort[] m_HashTable64K;
+
+        /// <summary>
+        /// The table base offered to the next Compress64K search. It is one more than the highest
+        /// entry that any search since the last clear can have stored.
+        /// </summary>
+        private int m_NextTableBase64K;
+
 
         /// <summary>
         /// Creates a new LZ4Compressor with a hashtable requiring size * IntPtr.Size bytes of memory
+        /// and a second one of 16384 bytes for Compress64K
         /// </summary>
         public LZ4Compressor32()
         {
-            // This is 16384 bytes with 4-byte pointers and 32768 with 8-byte pointers; Compress64K
-            // uses only the first 16384. Clear works in 16-byte blocks, hence the divisibility
-            // check.
+            // A new array is all zeroes, which is the state that a table base of 0 requires.
+            m_HashTable64K = new ushort[1 << HASHLOG64K];
+
+            // This is 16384 bytes with 4-byte pointers and 32768 with 8-byte pointers. Clear works
+            // in 16-byte blocks, hence the divisibility check.
             m_HashTable = new byte[HASHTABLESIZE * IntPtr.Size];
 
 
@@ -143,17 +163,51 @@
         //###########################
         //# COMPRESSION 32
         //############################    
+        /// <summary>
+        /// Sets aside a range of entry values for one search over isize bytes and returns its first
+        /// value, the table base. For example, two searches over 100 bytes on a new instance get
+        /// the bases 0 and 89. isize must be at least MINLENGTH.
+        /// </summary>
+        private unsafe int ReserveTable64K(ushort* hTable, int isize)
+        {
+            // No search stores a position past this one.
+            var lastPosition = isize - MFLIMIT;
+            var tableBase = m_NextTableBase64K;
+
+            if (tableBase + lastPosition > ushort.MaxValue)
+            {
+                // With a base of 0 no entry can be told apart as old, so all 8192 are zeroed.
+                Clear((byte*)hTable, (1 << HASHLOG64K) * sizeof(ushort));
+                tableBase = 0;
+            }
+
+            // Recorded before the search starts, so a search that gives up early because the
+            // output is full still leaves only entries below the next base.
+            m_NextTableBase64K = tableBase + lastPosition + 1;
+            return tableBase;
+        }
+
+        /// <summary>
+        /// Returns the candidate held in a table entry and stores the position of ip in its place.
+        /// An entry left by an earlier call gives the input start, as a zeroed entry does.
+        /// </summary>
+        private static unsafe byte* ReplaceEntry64K(ushort* entry, byte* matchBase, byte* ip, int tableBase)
+        {
+            var position = *entry - tableBase;
+            *entry = (ushort)(ip - matchBase + tableBase);
+            return position > 0 ? matchBase + position : matchBase;
+        }
+
         private unsafe int Compress64K(byte* source, byte* dest, int isize, int maxOutputSize)
         {
-            fixed (byte* h = m_HashTable)
+            fixed (ushort* hTable = m_HashTable64K)
             {
                 fixed (byte* d = DeBruijnBytePos)
                 {
-                    // Zeroes 8192 ushort entries so positions from an earlier call are gone. A
-                    // zero entry points at the input start, which is harmless because every
-                    // candidate is checked against four actual bytes before use.
-                    Clear(h, (1 << HASHLOG64K) * sizeof(ushort));
-                    var hTable = (ushort*)h;
+                    // Entries below tableBase come from earlier calls and count as the input start,
+                    // which is harmless because every candidate is checked against four actual
+                    // bytes before use. Inputs too short for a match search leave the table alone.
+                    var tableBase = isize >= MINLENGTH ? ReserveTable64K(hTable, isize) : 0;
 
                     var ip = source;
                     // anchor marks the first byte not yet written, that is, the start of the
@@ -215,8 +269,7 @@
                                 h2 = (*(uint*)forwardIp * (uint)2654435761UL) >> (MINMATCH * 8 - HASHLOG64K);
 
                                 // Write current position to hash table
-                                matchStart = matchBase + hTable[index];
-                                hTable[index] = (ushort)(ip - matchBase);
+                                matchStart = ReplaceEntry64K(hTable + index, matchBase, ip, tableBase);
                             } while (*(uint*)matchStart != *(uint*)ip);
                             forwardH = h2;
 
@@ -348,14 +401,13 @@
                                     goto _last_literals;
                                 }
                                 //Fill table
-                                hTable[((*(uint*)ip - 2) * (uint)2654435761UL) >> (MINMATCH * 8 - HASHLOG64K)] = (ushort)(ip - 2 - matchBase);
+                                hTable[((*(uint*)ip - 2) * (uint)2654435761UL) >> (MINMATCH * 8 - HASHLOG64K)] = (ushort)(ip - 2 - matchBase + tableBase);
 
                                 // Test next position             
                                 var valReadFrom = (*(uint*)ip * (uint)2654435761UL) >> (MINMATCH * 8 - HASHLOG64K);
                                 // Checks whether a match starts right at the end of this one, and
                                 // records ip in the table as it does.
-                                matchStart = matchBase + hTable[valReadFrom];
-                                hTable[valReadFrom] = (ushort)(ip - matchBase);
+                                matchStart = ReplaceEntry64K(hTable + valReadFrom, matchBase, ip, tableBase);
 
                                 if (*(uint*)matchStart == *(uint*)ip)
                                 {
